App actions (shortcuts) are only half delivered. When one arrives, the id is written to preferences from inside a dispatch made once per open window. If no window or page exists yet, the id is dropped. With several windows it is written several times. A running page is never told that an action arrived. On iOS and Mac Catalyst, shortcut items are not routed into this handling at all. Actions should be kept reliably under the existing preference key on every platform. Running pages should be notified once. Pages need a way to read the pending action and clear it, so it is handled exactly once.

Today all app action handling funnels into `HandleAppAction(string appActionId)`. On Windows it is reached from the `OnLaunched` and `OnAppInstanceActivated` lifecycle events through the string overload of `HandleAppActions`, which extracts the id with `AppActionsHelper.GetAppActionId`. The method returns early when the id is null or `Application.Current` is not an `App`. It then walks `app.Windows`, and for each window with a page it calls `p.Dispatcher.DispatchAsync` with a lambda that only does `Preferences.Set("LaunchAppActionId", appActionId)`. Nothing else happens. The lambda is marked `async` but awaits nothing.

This has several consequences. First, persistence depends on the UI already existing. If an action arrives before any window has a page, no dispatch is made and the id is lost. That can probably happen on a cold start, depending on when the lifecycle event fires relative to window creation. Second, with two windows the same value is written twice, through two dispatches. Third, a page that is already showing never learns that the user picked a shortcut. It would have to poll preferences to notice. Fourth, `if (p is Shell sh) p = sh.CurrentPage;` can leave `p` null while the shell has no current page yet, and then `p.Dispatcher` throws. Finally, the `AppAction` overload of `HandleAppActions` exists but nothing in this class hooks it up. That overload is the shape Essentials uses for `OnAppAction`, so iOS and Mac Catalyst shortcut items never reach the handler.

What I want is simple. Persist the id once, immediately, under the same key. Then notify the UI once on the UI thread. And give pages a read-and-clear call so the action is handled exactly once, whether the page appears after the action or is already visible. The preference key must stay `"LaunchAppActionId"`. The comment in the dispatch says Android's `AppActionsActivity` keeps the value the same way, so saved data and that activity probably depend on the key. I pull the literal into a private constant so the writer and the new reader cannot drift apart.

For notification I use a public static event, `AppActionReceived`, of type `Action<string>`, on `MauiProgram`. I considered a messaging library. The Community Toolkit referenced here is the MAUI toolkit, not the MVVM one, and the old `MessagingCenter` is obsolete, so a plain event adds no dependency. Pages subscribe and unsubscribe themselves. For the pending value I add `TryConsumePendingAppAction(out string appActionId)`. It reads the key with a null default, returns false when the value is null or empty, and otherwise removes the key and returns true. Pages must call these two members by name, which is why they are public. `CreateMauiApp` keeps its signature, so both `MainApplication` classes that call it are unaffected.

In the rewritten `HandleAppAction` the guard becomes `string.IsNullOrEmpty(appActionId)`. An empty id is as meaningless as a null one, and storing it would make the consumer report nothing anyway. `Preferences.Set` then runs before the `Application.Current is not App app` check, so persistence no longer depends on the application or its windows. For the event I need a dispatcher. I take the dispatcher of the first window page I find, preferring the shell's current page when there is one and falling back to the shell itself when `CurrentPage` is null. If no window has a page, I use `app.Dispatcher`. I call `Dispatch` with a plain lambda that raises the event, and use `?.` in case the dispatcher is null. The preference is already written in that case, so nothing is lost. Raising the event once, instead of once per window, matches the single-write semantics.

For Apple platforms I add a `ConfigureEssentials` call, guarded by `#if IOS || MACCATALYST`, that registers `OnAppAction(HandleAppActions)`. Overload resolution against `Action<AppAction>` picks the `AppAction` overload, which finally gives that method a caller. I deliberately leave Windows and Android out of this block. On Windows the lifecycle handlers already cover both the first launch and redirected activations, and Essentials' own launch hook would deliver the same action a second time. On Android the existing comment points to `AppActionsActivity` as the path that stores the id, and registering Essentials there would probably duplicate it as well. `ConfigureEssentials` and its builder live in the hosting namespace that MAUI projects import implicitly, so no new `using` is needed.

Here are two examples, using a hypothetical id "scan". Suppose the app has two open windows, each holding a plain page, and a redirected Windows launch carries that action. Today the key is set to "scan" twice, through two dispatches, and no page is told. With the new lines the key is set to "scan" once and `AppActionReceived` fires once with "scan" on the first window's dispatcher. A subscribed page that then calls `TryConsumePendingAppAction` gets true and "scan", and the key is cleared. A second call returns false.

Now take the same action when `app.Windows` is empty. Today the loop does nothing and "scan" is gone. With the new lines the key holds "scan". The event goes out on `app.Dispatcher`, and with no subscribers it does nothing. The first page that calls `TryConsumePendingAppAction` on appearing picks it up. If the argument string carries no action, `GetAppActionId` presumably yields null, and both versions return immediately without touching preferences.

On edge cases: a shell whose `CurrentPage` is null no longer causes a null dereference. Subscribers run on the UI thread, so they can navigate directly. The event does not clear the preference, because a page that reacts to the event may still be followed by one that consumes on appearing. Pages should treat consuming as the step that decides handling, so reacting to the event means calling the consume method. Multiple subscribers on the event are each invoked in turn by the standard multicast delegate.

Tests should pin down the following. Calling `HandleAppAction` with no application or window still leaves the id stored under `"LaunchAppActionId"`. Null and empty ids store nothing and raise nothing. With two windows the event fires exactly once. `TryConsumePendingAppAction` returns the stored id once and then false. A shell with no current page does not throw.

@@ -8,6 +8,15 @@
 
 public static class MauiProgram
 {
+    // Same key AppActionsActivity uses on Android; saved values depend on it.
+    const string LaunchAppActionIdKey = "LaunchAppActionId";
+
+    /// <summary>
+    /// Raised on the UI thread when an app action (shortcut) arrives while the app is running.
+    /// The id also stays in preferences until <see cref="TryConsumePendingAppAction"/> is called.
+    /// </summary>
+    public static event Action<string> AppActionReceived;
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -69,7 +78,29 @@
         builder.Services.AddSingleton<Services.IImageResizer, DravaRen.Helpers.SCUtility.ImageResizer>();
 #endif
 
+#if IOS || MACCATALYST
+        builder.ConfigureEssentials(essentials =>
+        {
+            // iOS/Mac Catalyst deliver shortcut items through Essentials instead of launch arguments.
+            essentials.OnAppAction(HandleAppActions);
+        });
+#endif
+
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Returns the app action id that launched or re-activated the app and clears it,
+    /// so the same shortcut is handled only once.
+    /// </summary>
+    public static bool TryConsumePendingAppAction(out string appActionId)
+    {
+        appActionId = Preferences.Get(LaunchAppActionIdKey, null);
+        if (string.IsNullOrEmpty(appActionId))
+            return false;
+
+        Preferences.Remove(LaunchAppActionIdKey);
+        return true;
     }
 
     static void HandleAppActions(string arguments) =>
@@ -80,22 +111,30 @@
 
     static void HandleAppAction(string appActionId)
     {
-        if (appActionId == null || Application.Current is not App app)
+        if (string.IsNullOrEmpty(appActionId))
             return;
 
+        // Kept as AppActionsActivity keeps it on Android. Stored before anything else so the
+        // action survives even when no window or page exists yet (cold start).
+        Preferences.Set(LaunchAppActionIdKey, appActionId);
+
+        if (Application.Current is not App app)
+            return;
+
+        var dispatcher = app.Dispatcher;
         foreach (var window in app.Windows)
         {
             if (window.Page is Page p)
             {
-                if (p is Shell sh)
+                if (p is Shell sh && sh.CurrentPage != null)
                     p = sh.CurrentPage;
 
-                p.Dispatcher.DispatchAsync(async () =>
-                {
-                    // Kept as AppActionsActivity keeps it on Android.
-                    Preferences.Set("LaunchAppActionId", appActionId);
-                });
+                dispatcher = p.Dispatcher;
+                break;
             }
         }
+
+        // Notify running pages once, on the UI thread.
+        dispatcher?.Dispatch(() => AppActionReceived?.Invoke(appActionId));
     }
 }
